The migration tests describe their fakes and the table-unit properties with member names typed as plain text. If an interface member is renamed, the text no longer matches, the fake quietly answers null, and a test such as the power connector one can keep passing without exercising anything. We want these names tied to the real members, so that a rename or a typo stops the build instead. This should hold for every version of the table units. All cases, fake answers and checks stay as they are; only the displayed names of the table-unit cases may differ.

The fakes in these tests are driven by a handler that receives the called member's name as a string and returns a value for it. Today each handler compares that name with a literal: `"get_ContainerType"`, `"GetArticles"`, `"Remove"`, `"GetContainers"` and so on. Nothing connects those literals to `IArticleContainer`, `IDevice`, `IExtensibleGroup` or `IGraph`. The compiler sees ordinary strings, and every switch ends in `_ => null`, so a name that matches nothing is not an error but simply another null answer.

The `Remove` arm shows why this matters. The comment above the connector list says that the list's count tells whether the connector was removed. That only works if the arm for `Remove` is reached when the migration step calls it. Suppose the interface method is renamed to `RemoveArticles` through an ordinary rename. The interface and its callers follow, while the literal `"Remove"` stays behind. A call then arrives with the name `RemoveArticles`, falls through to null, and the list still holds its one connector whatever the step does. A test that wants the connector to be kept would stay green for the wrong reason.

The other arms fail less predictably. If `"GetExtensibleGroups"` stops matching, the graph answers null where it should return the array with `axis`. The step then probably either throws on the null or finds nothing to do, depending on how it treats a missing result. Neither outcome points at the stale string, and the second is again a silent pass. The same holds for the article fakes, where a stale `"get_ExtensionTexts"` would make an optioned article look like a plain one.

The clear modern form is `nameof`. An arm written as `nameof(IArticleContainer.Remove)` yields the constant `Remove`, so it is allowed as a switch pattern and matches exactly what the literal matches. The difference is that the member must exist for the file to compile, and a rename in the editor carries it along. In the `RemoveArticles` example the arm either follows the rename or breaks the build, so the stale state cannot occur unnoticed.

Property getters need one more step, because the handler sees the accessor's name and not the property's. For the connector article the incoming name is `get_Mlfb`. The present line compares it with the literal and returns `6SL3162-2MB00-0AC0`. I write the pattern as `"get_" + nameof(IArticle.Mlfb)`, which the compiler folds to the same `get_Mlfb` and which returns the same order number. A concatenation of two constants is itself a constant, so it is valid in a switch arm. A short comment at the first use explains the prefix, since it is the one part that still rests on convention.

I considered a small helper that takes a property name and returns the getter name. Its result would not be a constant, so every arm that uses it would need a `when` guard, and the switches would get harder to read. I also considered hand-written stub classes for the interfaces. They would give full compile-time checking, but each would have to implement every member of a plug-in interface to answer two or three calls. Keeping the existing fakes and fixing only how they name members is the smaller and clearer step.

Two fakes use a conditional expression instead of a switch: the connector article and the article container. I bring them into the same switch shape as their neighbours, so that all fakes in these tests read alike. Their answers do not change. The article container still returns one plain and two optioned articles for `GetArticles` and null for everything else, and the connector still answers only its order number.

Not every string is a member name. `"CableSegmentationType"` and `"Type"` are keys passed as the first argument to `GetProperty`, and `"MotorModule"` and `"PowerConnection"` are container type values. They stand for data that the migration reads, so they have to stay literal even if some type happens to carry the same name. Deriving them from code would let a rename alter the key the test pretends is stored, which is the opposite of what a migration test needs.

The table-unit theory has a related weakness. It looks up `"AccelerationUnit"` and `"DecelerationUnit"` by reflection, repeating the second name three times. A wrong name here is at least loud, because the lookup returns null and the following member access throws, but that happens only at run time and says little about which name is stale. The four types come from four separate version namespaces, so taking `nameof` from one of them would say nothing about the other three.

I therefore let each `InlineData` row supply the property names from its own type, next to the `typeof`. Repeating the full namespace three times per row would be unreadable, so each version gets a using alias such as `TableUnits2021_11`. The two `PropertyInfo` objects are fetched once at the top of the method and used for setting and reading. For the first row the arguments are still `AccelerationUnit` and `DecelerationUnit`, and `unitIds[1]` and `unitIds[2]` go to the same properties as before. The only outward difference is that a runner which displays theory arguments shows two more of them.

Some limits remain. `nameof` proves that a member exists, not that the fake handles it properly: a property turned into a method would still compile behind the `get_` prefix, and the cast of `args[0]` still trusts the parameter order. Some members may be declared on a base interface; `nameof` finds those through the derived one. Only a property inherited from two unrelated interfaces would be ambiguous, and the build would say so at once.

No new test is needed, because the tests themselves are the subject. What has to hold is that the same theory rows run, that the connector list still starts with one entry, and that the restored deceleration unit is still compared with `unitIds[2]`. A useful manual check is to misspell one of the names, for instance `nameof(IArticleContainer.Remov)`, and see the compiler refuse it, where the literal `"Remov"` would have been accepted without a word.

@@ -20,6 +20,10 @@
 using Shared.Common.Infrastructure.Commons.SizerVersionHelper;
 using Shared.Services.Tests;
 using Xunit;
+using TableUnits2021_11 = Desktop.Common.Infrastructure.ProjectMigration.V2021_11VersionObjects.MotionProfileTableUnits;
+using TableUnits2022_06 = Desktop.Common.Infrastructure.ProjectMigration.V2022_06VersionObjects.MotionProfileTableUnits;
+using TableUnits2022_07 = Desktop.Common.Infrastructure.ProjectMigration.V2022_07VersionObjects.MotionProfileTableUnits;
+using TableUnits2025_08 = Desktop.Common.Infrastructure.ProjectMigration.V2025_08VersionObjects.LoadPersistenceObjects.MotionProfileTableUnits;
 
 namespace Desktop.Migration.Tests;
 
@@ -90,39 +94,48 @@
     {
         // Motor module container with one connector article; Remove deletes from this list
         // whatever the step passes, so the list's count shows whether the connector was removed.
-        var connectors = new List<IArticle> { Fake<IArticle>.Of((name, _) => name == "get_Mlfb" ? "6SL3162-2MB00-0AC0" : null) };
+        // A fake is handed the name of the called accessor, so a property read arrives as "get_"
+        // followed by the property's name.
+        var connectors = new List<IArticle>
+        {
+            Fake<IArticle>.Of((name, _) => name switch
+            {
+                "get_" + nameof(IArticle.Mlfb) => "6SL3162-2MB00-0AC0",
+                _ => null,
+            }),
+        };
         var momoContainer = Fake<IArticleContainer>.Of((name, args) => name switch
         {
-            "get_ContainerType" => "MotorModule",
-            "GetArticles" => connectors.ToArray(),
-            "Remove" => connectors.RemoveAll(((IEnumerable<object>)args[0]).Contains),
+            "get_" + nameof(IArticleContainer.ContainerType) => "MotorModule",
+            nameof(IArticleContainer.GetArticles) => connectors.ToArray(),
+            nameof(IArticleContainer.Remove) => connectors.RemoveAll(((IEnumerable<object>)args[0]).Contains),
             _ => null,
         });
         var motorModule = Fake<IDevice>.Of((name, _) => name switch
         {
-            "get_DeviceType" => MotorModuleDeviceType.GetInstance(),
-            "GetContainers" => new[] { momoContainer },
+            "get_" + nameof(IDevice.DeviceType) => MotorModuleDeviceType.GetInstance(),
+            nameof(IDevice.GetContainers) => new[] { momoContainer },
             _ => null,
         });
         var powerConnection = Fake<IArticleContainer>.Of((name, args) => name switch
         {
-            "get_ContainerType" => "PowerConnection",
-            "GetArticles" => Array.Empty<IArticle>(),
-            "GetProperty" when (string)args[0] == "CableSegmentationType" => ((int)Shared.Cable.DomainModel.CableSegmentationType.Basic).ToString(),
+            "get_" + nameof(IArticleContainer.ContainerType) => "PowerConnection",
+            nameof(IArticleContainer.GetArticles) => Array.Empty<IArticle>(),
+            nameof(IArticleContainer.GetProperty) when (string)args[0] == "CableSegmentationType" => ((int)Shared.Cable.DomainModel.CableSegmentationType.Basic).ToString(),
             _ => null,
         });
         var axis = Fake<IExtensibleGroup>.Of((name, _) => name switch
         {
-            "GetContainers" => new[] { powerConnection },
-            "GetDevices" => new[] { motorModule },
+            nameof(IExtensibleGroup.GetContainers) => new[] { powerConnection },
+            nameof(IExtensibleGroup.GetDevices) => new[] { motorModule },
             _ => null,
         });
         // The graph has no top-level devices and one group holding both the power connection and
         // the motor module.
         var graph = Fake<IGraph>.Of((name, _) => name switch
         {
-            "GetDevices" => Array.Empty<IDevice>(),
-            "GetExtensibleGroups" => new[] { axis },
+            nameof(IGraph.GetDevices) => Array.Empty<IDevice>(),
+            nameof(IGraph.GetExtensibleGroups) => new[] { axis },
             _ => null,
         });
 
@@ -160,16 +173,18 @@
         // differ.
         IReadOnlyArticle Article(Dictionary<string, string> extensionTexts) => Fake<IReadOnlyArticle>.Of((name, args) => name switch
         {
-            "get_Mlfb" => "6SL3210-1PE21-8UL0",
-            "get_ExtensionTexts" => extensionTexts,
-            "GetProperty" when (string)args[0] == "Type" => "Article",
+            "get_" + nameof(IReadOnlyArticle.Mlfb) => "6SL3210-1PE21-8UL0",
+            "get_" + nameof(IReadOnlyArticle.ExtensionTexts) => extensionTexts,
+            nameof(IReadOnlyArticle.GetProperty) when (string)args[0] == "Type" => "Article",
             _ => null,
         });
         // Both optioned articles get this same dictionary, so their extension texts are identical.
         var optioned = new Dictionary<string, string> { ["Y01"] = "Text" };
-        var container = Fake<IReadOnlyArticleContainer>.Of((name, _) => name == "GetArticles"
-            ? new[] { Article(null), Article(optioned), Article(optioned) }
-            : null);
+        var container = Fake<IReadOnlyArticleContainer>.Of((name, _) => name switch
+        {
+            nameof(IReadOnlyArticleContainer.GetArticles) => new[] { Article(null), Article(optioned), Article(optioned) },
+            _ => null,
+        });
 
         // Articles with the same order number and the same extension texts are merged into one
         // entry whose quantity counts them.
@@ -184,20 +199,22 @@
     }
 
     [Theory]
-    [InlineData(typeof(Desktop.Common.Infrastructure.ProjectMigration.V2021_11VersionObjects.MotionProfileTableUnits))]
-    [InlineData(typeof(Desktop.Common.Infrastructure.ProjectMigration.V2022_06VersionObjects.MotionProfileTableUnits))]
-    [InlineData(typeof(Desktop.Common.Infrastructure.ProjectMigration.V2022_07VersionObjects.MotionProfileTableUnits))]
-    [InlineData(typeof(Desktop.Common.Infrastructure.ProjectMigration.V2025_08VersionObjects.LoadPersistenceObjects.MotionProfileTableUnits))]
-    public void TableUnits_ReadBackTheirStoredDecelerationUnit(Type type)
-    {
+    [InlineData(typeof(TableUnits2021_11), nameof(TableUnits2021_11.AccelerationUnit), nameof(TableUnits2021_11.DecelerationUnit))]
+    [InlineData(typeof(TableUnits2022_06), nameof(TableUnits2022_06.AccelerationUnit), nameof(TableUnits2022_06.DecelerationUnit))]
+    [InlineData(typeof(TableUnits2022_07), nameof(TableUnits2022_07.AccelerationUnit), nameof(TableUnits2022_07.DecelerationUnit))]
+    [InlineData(typeof(TableUnits2025_08), nameof(TableUnits2025_08.AccelerationUnit), nameof(TableUnits2025_08.DecelerationUnit))]
+    public void TableUnits_ReadBackTheirStoredDecelerationUnit(Type type, string accelerationUnitName, string decelerationUnitName)
+    {
+        var accelerationUnit = type.GetProperty(accelerationUnitName)!;
+        var decelerationUnit = type.GetProperty(decelerationUnitName)!;
         // GetUninitializedObject skips every constructor, so only the two properties set below
         // have values.
         var units = RuntimeHelpers.GetUninitializedObject(type);
         // Distinct drops enum members that share a value, so indexes 1 and 2 are two different
         // units and the two properties can be told apart.
-        var unitIds = Enum.GetValues(type.GetProperty("DecelerationUnit")!.PropertyType).Cast<object>().Distinct().ToArray();
-        type.GetProperty("AccelerationUnit")!.SetValue(units, unitIds[1]);
-        type.GetProperty("DecelerationUnit")!.SetValue(units, unitIds[2]);
+        var unitIds = Enum.GetValues(decelerationUnit.PropertyType).Cast<object>().Distinct().ToArray();
+        accelerationUnit.SetValue(units, unitIds[1]);
+        decelerationUnit.SetValue(units, unitIds[2]);
         // The object writes itself through ISerializable, and the serialization constructor then
         // rebuilds it from the same SerializationInfo.
         var info = new SerializationInfo(type, new FormatterConverter());
@@ -205,7 +222,7 @@
 
         var restored = Activator.CreateInstance(type, info, default(StreamingContext));
 
-        Assert.Equal(unitIds[2], type.GetProperty("DecelerationUnit")!.GetValue(restored));
+        Assert.Equal(unitIds[2], decelerationUnit.GetValue(restored));
     }
 
     [Fact]
